A section tree node holds its child sections but cannot say which section ids they stand for, so each screen that lists a parent section's items filters out blank ids itself. Let a node report its direct children's usable ids, safely when it has none.

The node exposes ChildSectionGroup as a plain settable collection and nothing more. To turn a selected parent section into a set of ids, the order line view models each repeat the same query: take ChildSectionGroup, drop children whose SectionsId is null or whitespace, select the rest into a list. Only some of them check the collection for null first. The rule about which children count belongs to the node, because the node owns both the collection and the meaning of an empty id.

I want a public method on the node that returns those ids as a List of string. A method suits this better than a bindable property: the result depends on each child's SectionsId as well as on the collection, so a property would have to raise change notifications for both to be honest, and this is only needed at the moment a query is built. A fresh list on each call also means a caller can append to it without touching the tree. It needs the System.Linq and System.Collections.Generic namespaces, and the file imports only System from the framework library.

The filter should match what callers use today, so they can move over without a different result. Only direct children count; the node's own id stays out, order is kept and repeated ids are not merged. ChildSectionGroup can be null, which Cleanup already allows for, so that case returns an empty list.

With children whose ids are "A1", null, " " and "B2", a caller today must write the filter to get "A1" and "B2"; the new method gives exactly those two, in that order. On a node whose ChildSectionGroup was never set, the unguarded query throws an ArgumentNullException, while the method gives a list of zero ids. A test should pin down both cases, plus a node with its own id and one child, where only the child's id comes back. Existing members keep their behaviour, so current callers are unaffected until they adopt it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.Purchasing.ViewModel
@@ -70,6 +72,23 @@
             set { Set(() => ChildSectionGroup, ref _childSectionGroup, value); }
         }
 
+        /// <summary>
+        /// The ids of the sections directly below this node, in tree order. Children without an id
+        /// are left out; the list is empty when the node has no children.
+        /// </summary>
+        public List<string> GetChildSectionIds()
+        {
+            if (_childSectionGroup == null)
+            {
+                return new List<string>();
+            }
+
+            return _childSectionGroup
+                .Where(child => !string.IsNullOrWhiteSpace(child.SectionsId))
+                .Select(child => child.SectionsId)
+                .ToList();
+        }
+
         public override void Cleanup()
         {
             if (_childSectionGroup != null)
